On Android the hardware back button does nothing anywhere in the main menu. Players in settings, the shop, world or level select, or on the locked curtain have to find the on-screen back control. The back key (Escape) should step back one screen: curtain to where it was opened from, level select to world select, other screens to the main menu. Scenes should be able to switch this off.

The menu is driven entirely by button callbacks. Every screen change goes through changeState, which stores the outgoing state in lastState (except when entering Shop from anywhere but the main menu) and writes the new one into the static menuState. Update exists but is empty, so no key input is read at all. On Android the system back button arrives in Unity as KeyCode.Escape, and right now pressing it on any menu screen has no effect. That feels broken on that platform. The state machine already knows where it is, though, so deciding where "back" leads is cheap.

I want a small dispatcher on menuState that reuses the public navigation methods rather than calling changeState directly. That way each step back plays the same sounds and runs the same side effects as the buttons. For Locked I call backFromLocked, which returns to lastState. For LevelSelect I call showWorldSelect, so the world 2 button swap between locked and unlocked runs again. For About, Settings, WorldSelect and Shop I call showMainMenu, which already plays the MainMenu sound. The Locked and LevelSelect steps add closeSound, since those methods play nothing themselves. MainMenu and NoState do nothing. I deliberately do not quit the app from the main menu, because that is a bigger behaviour change than stepping back. A public bool, defaulting to true, lets a scene turn the key off from the inspector. Callers and existing tests don't touch Update, so they behave as before.

There is one real edge case. selectLevel sets levelToLoad and starts the sirkel transition while menuState is still LevelSelect. Pressing back at that moment would switch to world select in the middle of the animation, and loadLevelToLoad would then still load the level. levelToLoad is null until a level is picked, so I ignore the key whenever it is non-null. Another case is the shop opened from the curtain. changeState keeps lastState when entering Shop from anything but the main menu. Going back from Shop to the main menu by key then overwrites lastState with Shop, which matches what showMainMenu does when called from a button, so nothing new breaks.

Two examples. With menuState Settings, pressing Escape today leaves Settings. With the new code it becomes MainMenu, lastState becomes Settings, and the MainMenu sound plays. Going from LevelSelect into Locked sets lastState to LevelSelect. Escape today stays on Locked. Afterwards backFromLocked runs, so menuState returns to LevelSelect and lastState becomes Locked.

A test should simulate the key in Settings and expect MainMenu. It should check that Locked returns to the stored lastState and that LevelSelect leads to WorldSelect. It should also confirm that nothing changes after selectLevel has set a level, and nothing changes when the flag is off. Whether the canvases hide purely from menuState, as they probably do given that backFromLocked only calls changeState, still has to be checked in the scene.

@@ -92,6 +92,11 @@
 
 	public CanvasController sirkel;
 
+	/// <summary>
+	/// When true, the Escape key (the Android back button) steps back one screen; see Update.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
 	private void Start()
 	{
 		SoundManager.PlayMenuMusic(false);
@@ -152,6 +157,37 @@
 	}
 	
 	void Update () {
+		if(!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// Ignored once a level has been picked, so the transition to the level isn't interrupted.
+		if(levelToLoad != null)
+			return;
+		handleBack();
+	}
+
+	private void handleBack()
+	{
+		// Steps back one screen: the locked curtain returns to where it was opened from, level
+		// select returns to world select and the other screens return to the main menu.
+		switch(menuState){
+		case MenuState.Locked:
+			closeSound();
+			backFromLocked();
+			break;
+		case MenuState.LevelSelect:
+			closeSound();
+			showWorldSelect();
+			break;
+		case MenuState.About:
+		case MenuState.Settings:
+		case MenuState.WorldSelect:
+		case MenuState.Shop:
+			showMainMenu();
+			break;
+		default:
+			// Main menu and NoState have nowhere to go back to.
+			break;
+		}
 	}
 
 
